The modal for filtering de-listed packages at the server warns that the setting is not generally recommended and may affect newer clients. Even so, one tick and Save is enough to turn it on, and the warning is easy to skim past. Turning the filter on should need an explicit confirmation in the same modal. If it is missing, nothing should be stored, and the modal should stay open and say what is needed. Turning the filter off, or saving it as it already stands, should work without confirming anything.

The page offers one checkbox, set from `nconfig.ExcludeAllDelistedPackages`, and a Save button whose callback goes straight to copying `chkDelisted.Checked` into that flag. The header comment says the changed object is then serialized back to the feed. Nothing stands between the tick and the stored value. The info box above the checkbox says the setting is not generally recommended and may impact newer clients that attempt to use de-listed packages, but that text is only advice and the callback never asks whether anyone took it in.

The risk runs one way. Going from off to on can make de-listed packages unavailable to clients that still want them, while going from on to off brings back the ordinary behaviour. So I want the confirmation to guard only that one transition. If I asked for it whenever the filter is ticked, someone who opens the modal on a feed that already filters and presses Save would be held up for no reason. The rule therefore needs three inputs: the stored value, the requested value and the confirmation. I put it in a small static method, `IsUnconfirmedTurnOn`, so the condition has a name and can be read apart from the controls.

Order matters in the callback. The stored value lives in the same `nconfig` object that the callback overwrites, so the check has to run before the assignment. After it, the current and requested values would always be equal and the check would never fire. Returning early also leaves the object untouched, so a refused save has nothing to undo and never reaches the code that stores the configuration.

Take a feed where the flag is false, with the user ticking only the filter. Today the callback sets `nconfig.ExcludeAllDelistedPackages` to true and carries on. With the check in place, the method receives false, true and false, returns true, and the callback shows a message and returns with the flag still false. If the user ticks both boxes, it receives false, true and true, returns false, and the flag becomes true as it does now. For a feed whose flag is already true, unticking the filter gives true, false and false, so the save goes ahead with no confirmation.

I considered showing the second checkbox only while the filter is off. That reads a little cleaner, but the set of controls would then depend on stored state, which another administrator could change between opening the modal and pressing Save. A button that comes after an optional control may not be matched to its postback reliably if that control appears or disappears in between. Building the checkbox every time avoids the question, and its label says it is only needed to turn the filter on. It starts unticked even when the filter is already on, because a pre-ticked confirmation confirms nothing.

That overlap also has a sensible outcome. Suppose the modal opens with the filter on and someone else turns it off before Save. Assuming the page rebuilds its controls and reloads the configuration on each postback, which is probably so, the check sees a real off-to-on change and asks for confirmation. That is the right answer, since this save would be what turns the filter on again.

For the message I reuse `InfoBox.Info` and `AhControls.Add` on `this.MainContent`, both of which the page already relies on. Since it is added from the callback, after the normal controls, it should land below the buttons. A dedicated validation message on the checkbox might look better, but I don't want to lean on a member of `AhCheckboxInput` that I haven't confirmed. It still has to be checked in a browser that the modal renders again with the message when the callback returns without closing it, and that the ticked filter survives that round trip.

The header comment speaks of one checkbox, so it has to change with the behaviour. A test should pin down all eight combinations of the three inputs, with only false, true, false being refused. A page-level test should also show that a refused save leaves the stored configuration as it was, and that ticking the confirmation on the next attempt lets the save through. The feed argument and `BuildUrl` stay as they are, so links to the modal are unaffected.

@@ -1,8 +1,12 @@
 /*
- * Shows a modal with one checkbox that turns on server-side filtering of de-listed packages for a
+ * Shows a modal with a checkbox that turns on server-side filtering of de-listed packages for a
  * NuGet feed, and stores the choice in the feed's configuration XML on Save. The configuration is
  * loaded once while the controls are built; the Save callback changes that same object and
  * serializes it back to the feed.
+ *
+ * Turning the filter on also needs a second, confirming checkbox. Without it nothing is stored and
+ * the modal stays open with a message. Turning the filter off, or saving it as it already is, needs
+ * no confirmation.
  */
 using Privobex.ProGet.Data.DB;
 using Privobex.ProGet.Feeds.NuGet;
@@ -31,6 +35,25 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<SetDelistedPackageOptionsPage>(Arg(nameof(FeedId), feedId));
 
+    /// <summary>
+    /// Returns true when saving would switch the filter from off to on without the confirmation
+    /// that this step needs.
+    /// </summary>
+    private static bool IsUnconfirmedTurnOn(bool currentlyExcluded, bool excludeRequested, bool confirmed)
+    {
+        return !currentlyExcluded && excludeRequested && !confirmed;
+    }
+
+    /// <summary>
+    /// Tells the user, in the still open modal, why the choice was not saved.
+    /// </summary>
+    private void ShowConfirmationRequired()
+    {
+        AhControls.Add(this.MainContent,
+            InfoBox.Info("The setting was not saved. To exclude de-listed packages, also confirm that you understand the impact on newer clients.")
+        );
+    }
+
     protected override void CreateChildControls()
     {
         var feed = NuGetFeed.GetNuGetFeed(this.FeedId);
@@ -49,8 +72,19 @@
             Checked = nconfig.ExcludeAllDelistedPackages
         };
 
+        // Always built and never pre-ticked, so the set of controls does not depend on the stored
+        // value and every confirmation is a deliberate one.
+        var chkConfirmed = new AhCheckboxInput("I understand that this may impact newer clients (only required to turn the setting on)");
+
         var btnSet = new PostBackButtonLink("Save", () =>
         {
+            // Looks at the value as loaded, so this has to come before the flag is overwritten.
+            if (IsUnconfirmedTurnOn(nconfig.ExcludeAllDelistedPackages, chkDelisted.Checked, chkConfirmed.Checked))
+            {
+                this.ShowConfirmationRequired();
+                return;
+            }
+
             // Only this flag changes; the rest of the configuration object is written back exactly
             // as it was loaded when the page was built.
             nconfig.ExcludeAllDelistedPackages = chkDelisted.Checked;
@@ -64,6 +98,7 @@
                 "If you're seeing de-listed packages still showing up in those clients, this setting may help by filtering de-listed packages at the server. ",
                 "It's not generally recommended, and may impact newer clients that attempt to use de-listed packages."),
             chkDelisted,
+            chkConfirmed,
             new ActionButtonContainer(
                 btnSet,
                 new CloseModalButtonLink()
